The grid editing code on the advance-tax form repeats itself. The click handler places a dropdown and remembers the cell in three near-identical copies, and reads the clicked position over and over. The paste handler fetches the current worksheet at every step and re-measures the sheet on each pass of its fill loop. The CGST and SGST dropdown tables are built by two copies of the same code. Changing one copy and missing another is easy. Each of these steps should be stated once, with clicks, row menu, pasting and dropdown contents behaving exactly as they do today.

The need here is maintenance, not a fault a user would see. The code that lets a user edit the sheet does a small number of things, but it spells each of them out several times. I want each step to exist once, and I want the form to behave the same afterwards, so every choice below is measured first against that second condition.

The click handler is the worst case. Inside the branch that places editors, four column tests each end by calling SetCellBody on the clicked cell and then storing the clicked address in selectedCellAddress. Three of the four differ only in what they pass to CreateDropdown: the state table, cgstTable or sgstTable, a display member, two integers and a boolean. The pairing of the two statements matters, because the next click uses selectedCellAddress to find the cell that must be reset. A new dropdown column that forgot the second statement would leave its editor behind in the sheet.

So the dropdown case becomes one private method, PlaceDropdown, which sets the body and then records the address, in that order. The order is worth keeping: if creating or attaching the dropdown throws, selectedCellAddress is not updated, just as now. The method receives the cell and the clicked position separately, because the present code takes the target from GetPosition on the cell and the address from the event. Those are probably equal, but I have no reason to depend on it.

I considered one method that takes any finished body, which would cover the plain editor as well. It would force me to name the type that CreateBody, CreateDropdown and SetCellBody agree on, and nothing in these lines states it. The dropdown arguments have clear types: cgstTable and sgstTable are DataTable fields, and the rest are strings, integers and a boolean. GetStateTable goes into the same argument slot as those two tables, so it probably returns a DataTable too; a build confirms that. The plain editor occurs once and stays in the handler.

I also considered chaining the column tests with else. The column numbers come from ConstantLookup, and I cannot tell from the keys alone that they all differ. Independent tests give the same result whatever the numbers are, so I keep them independent and only read the column once into a local.

The handler also calls GetCellPosition on the same event arguments again and again, sometimes twice within a few lines. I read the position and its row once at the top. The read now also happens for a button that matches neither branch, which is harmless because the value is simply unused there. The row menu test, currentRow, the cell lookup and the editor threshold then all use the same two locals.

The visibility of menuItem3 is decided by an if and an else that call the same SetVisible and differ only in the lookup key. I turn that into one condition choosing between the two looked-up values, followed by one call. Both keys stay, each on its own side of the condition, so text that passes the check still gets the value under 1166400 and anything else gets the one under 1166404.

Take two clicks as an example. Suppose the first lands in a state column on a row past the threshold, and the second in the CGST column two rows lower. Today the first click attaches a dropdown over the state table and stores that address; the second resets that cell to an empty body, clears the field, attaches a dropdown over cgstTable and stores the new address. With PlaceDropdown the sequence of sheet calls and the final value of selectedCellAddress are identical. A click in a column without an editor still stores nothing.

In the paste handler the current worksheet is fetched from GridControl for the row count, the append, the used range and the paste. One local at the top serves all of them. Nothing in those steps asks the control to switch sheets, so the answer should not change within one call. I do not use the sender argument or the worksheet field in its place, since that could mean a different sheet from the one the handler works on now. SendOption gets the same treatment where it attaches the two handlers, and both still attach to the sheet that is current at that moment.

The re-entrant branch compares the line count plus the start row with the row count, then rearranges the same three numbers to work out how many rows to append. I name the sum pasteEndRow and use it in both places. For 20 lines pasted at start row 5 into a 12-row sheet, the present test is 25 > 12 and the append is 20 - 12 + 5 = 13 plus the looked-up offset. The new lines give 25 > 12 and 25 - 12 = 13 plus the same offset. For 4 lines at row 5 the sum is 9, which is not above 12, and neither form appends.

The fill loop reads the used range before it starts and again after every pass, yet a pass only appends text to a StringBuilder. Nothing in the loop touches the sheet, so the limit cannot move because of it. Reading the row count once and using a for loop says that plainly. If the looked-up start is 0 and the step is 1, a used range of 3 rows gives three copies both ways, with four measurements today and one afterwards. A used range of 0 rows gives no copies in either case. The comment about re-reading must change, because it would become false.

CreateDataTables builds two tables with eight statements each, differing only in the column name and the two row values. CreateSingleColumnTable takes those three strings and returns the table. The looked-up array length and index can become a plain one-element initialiser. Each table has exactly one column, and a row with more values than columns is rejected by DataTable, so the length can only be 1 and the index only 0. The lookup keys for the names and values stay as they are, because the display members in the click handler use the same keys as the column names.

No signature that other code relies on changes. The Tally import form goes through SendOption, and a longer overload of the same method forwards to the one here; both get the same calls in the same order. The new methods are private, and the class is partial, so it still has to be checked that no other part already uses their names, which a build settles at once.

A test should pin down the observable results, not the structure. For clicks: that each editor column stores its address, that a column without an editor stores none, and that a second click resets the first cell. For pasting: the 20-line case above appends 13 rows plus the offset, a paste that fits appends none, and a single line is repeated to fill the used range. For the tables: one column each, named by the same keys the dropdowns pass, with two rows in their present order.

@@ -284,8 +284,9 @@
 			ComboLoader.SetText(this.sessionLabel, Sentinel4173.CurrentSessionKey());
 			// Both handlers attach to the worksheet that is current at this point; a worksheet
 			// made current later would not carry them.
-			Tag272.AddCellMouseDown(InstanceHolder14416.GetCurrentWorksheet(this.GridControl), new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.OnCellMouseDown));
-			Singleton2396.AddBeforeRangeOperation(InstanceHolder14416.GetCurrentWorksheet(this.GridControl), new EventHandler<unvell.ReoGrid.Events.BeforeRangeOperationEventArgs>(this.OnBeforeRangeOperation));
+			unvell.ReoGrid.Worksheet currentSheet = InstanceHolder14416.GetCurrentWorksheet(this.GridControl);
+			Tag272.AddCellMouseDown(currentSheet, new EventHandler<unvell.ReoGrid.Events.CellMouseEventArgs>(this.OnCellMouseDown));
+			Singleton2396.AddBeforeRangeOperation(currentSheet, new EventHandler<unvell.ReoGrid.Events.BeforeRangeOperationEventArgs>(this.OnBeforeRangeOperation));
 			string a;
 			// The return type chooses the labels, the form caption (the same text as
 			// formTitleLabel, passed through a), returnType, sheetName and which status refresh
@@ -437,30 +438,25 @@
 		/// </summary>
 		private void OnCellMouseDown(object a, unvell.ReoGrid.Events.CellMouseEventArgs b)
 		{
-			unvell.ReoGrid.CellPosition position;
+			unvell.ReoGrid.CellPosition position = InstanceHolder1006.GetCellPosition(b);
+			int row = InstanceHost205.GetRow(ref position);
 			if ((int)SingletonHolder41416.GetButtons(b) == ConstantLookup.ConstantLookup2(1166388))
 			{
 				this.activeSheet = InstanceHolder14416.GetCurrentWorksheet(this.GridControl);
-				position = InstanceHolder1006.GetCellPosition(b);
 				// Rows at or below the threshold are skipped, and the menu appears only once
 				// isBusy is set.
-				if (InstanceHost205.GetRow(ref position) > ConstantLookup.ConstantLookup2(1166392) && this.isBusy)
-				{
-					position = InstanceHolder1006.GetCellPosition(b);
-					this.currentRow = InstanceHost205.GetRow(ref position);
+				if (row > ConstantLookup.ConstantLookup2(1166392) && this.isBusy)
+				{
+					this.currentRow = row;
 					SingletonHolder03019.ShowMenu(this.sheetContextMenu, InstanceHolder24712.GetMousePosition());
 					// The checked cell is addressed by a looked-up column prefix plus currentRow
 					// adjusted by a looked-up offset. menuItem3's visibility follows whether that
 					// cell's text passes the check against an empty string.
 					int rowNumber = this.currentRow + ConstantLookup.ConstantLookup2(1166396);
-					if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.ConvertToString(Singleton2864.GetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(this.worksheet), SingletonHolder36011.Concat(StringTable.LookupString(166713), SingletonHolder0998.ToText(ref rowNumber))))), ""))
-					{
-						Sentinel379.SetVisible(this.menuItem3, ConstantLookup.ConstantLookup2(1166400) != 0);
-					}
-					else
-					{
-						Sentinel379.SetVisible(this.menuItem3, ConstantLookup.ConstantLookup2(1166404) != 0);
-					}
+					bool showMenuItem3 = SharedHolder1042.IsSecondarySource(InstanceHolder1607.ConvertToString(Singleton2864.GetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(this.worksheet), SingletonHolder36011.Concat(StringTable.LookupString(166713), SingletonHolder0998.ToText(ref rowNumber))))), "")
+						? ConstantLookup.ConstantLookup2(1166400) != 0
+						: ConstantLookup.ConstantLookup2(1166404) != 0;
+					Sentinel379.SetVisible(this.menuItem3, showMenuItem3);
 				}
 			}
 			else
@@ -468,7 +464,7 @@
 				if ((int)SingletonHolder41416.GetButtons(b) == ConstantLookup.ConstantLookup2(1166408))
 				{
 					unvell.ReoGrid.Worksheet worksheet = InstanceHolder14416.GetCurrentWorksheet(this.GridControl);
-					unvell.ReoGrid.Cell c = LinkParser.GetCell(worksheet, InstanceHolder1006.GetCellPosition(b));
+					unvell.ReoGrid.Cell c = LinkParser.GetCell(worksheet, position);
 					// Only one editor body is kept at a time: the cell from the previous click is
 					// reset to an empty body before a new one is placed.
 					if (InstanceHolder27612.IsPrimarySource(this.selectedCellAddress, ""))
@@ -477,38 +473,47 @@
 						SingletonHolder22720.SetCellBody(worksheet, SingletonHolder3149.GetPosition(cell), InstanceHolder02910.CreateEmptyBody());
 						this.selectedCellAddress = "";
 					}
-					position = InstanceHolder1006.GetCellPosition(b);
 					// For rows past the threshold, the column chooses the body: a plain body, a
-					// dropdown of states, or a dropdown over cgstTable or sgstTable. Each branch
-					// records the clicked address so the next click can remove that body.
-					if (InstanceHost205.GetRow(ref position) > ConstantLookup.ConstantLookup2(1166412))
+					// dropdown of states, or a dropdown over cgstTable or sgstTable. The clicked
+					// address is recorded with every body, here or in PlaceDropdown, so the next
+					// click can remove it.
+					if (row > ConstantLookup.ConstantLookup2(1166412))
 					{
-						if (SingletonHolder19322.GetColumn(c) == ConstantLookup.ConstantLookup2(1166416))
+						int column = SingletonHolder19322.GetColumn(c);
+						if (column == ConstantLookup.ConstantLookup2(1166416))
 						{
 							SingletonHolder22720.SetCellBody(worksheet, SingletonHolder3149.GetPosition(c), SingletonHolder10523.CreateBody());
-							this.selectedCellAddress = InstanceHolder1006.GetCellPosition(b).ToString();
+							this.selectedCellAddress = position.ToString();
 						}
-						if (SingletonHolder19322.GetColumn(c) == ConstantLookup.ConstantLookup2(1166420) || SingletonHolder19322.GetColumn(c) == ConstantLookup.ConstantLookup2(1166424))
+						if (column == ConstantLookup.ConstantLookup2(1166420) || column == ConstantLookup.ConstantLookup2(1166424))
 						{
-							SingletonHolder22720.SetCellBody(worksheet, SingletonHolder3149.GetPosition(c), InstanceHolder2448.CreateDropdown(ValueResolver.GetStateTable(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1166428), ConstantLookup.ConstantLookup2(1166432), ConstantLookup.ConstantLookup2(1166436) != 0));
-							this.selectedCellAddress = InstanceHolder1006.GetCellPosition(b).ToString();
+							this.PlaceDropdown(worksheet, c, position, ValueResolver.GetStateTable(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1166428), ConstantLookup.ConstantLookup2(1166432), ConstantLookup.ConstantLookup2(1166436) != 0);
 						}
-						if (SingletonHolder19322.GetColumn(c) == ConstantLookup.ConstantLookup2(1166440))
+						if (column == ConstantLookup.ConstantLookup2(1166440))
 						{
 							// The display member passed here uses the same lookup key as
 							// cgstTable's only column name, and the SGST dropdown does the same
 							// with sgstTable, so each pair must stay in step.
-							SingletonHolder22720.SetCellBody(worksheet, SingletonHolder3149.GetPosition(c), InstanceHolder2448.CreateDropdown(this.cgstTable, StringTable.LookupString(524872), ConstantLookup.ConstantLookup2(1166444), ConstantLookup.ConstantLookup2(1166448), ConstantLookup.ConstantLookup2(1166452) != 0));
-							this.selectedCellAddress = InstanceHolder1006.GetCellPosition(b).ToString();
+							this.PlaceDropdown(worksheet, c, position, this.cgstTable, StringTable.LookupString(524872), ConstantLookup.ConstantLookup2(1166444), ConstantLookup.ConstantLookup2(1166448), ConstantLookup.ConstantLookup2(1166452) != 0);
 						}
-						if (SingletonHolder19322.GetColumn(c) == ConstantLookup.ConstantLookup2(1166456))
+						if (column == ConstantLookup.ConstantLookup2(1166456))
 						{
-							SingletonHolder22720.SetCellBody(worksheet, SingletonHolder3149.GetPosition(c), InstanceHolder2448.CreateDropdown(this.sgstTable, StringTable.LookupString(524891), ConstantLookup.ConstantLookup2(1166460), ConstantLookup.ConstantLookup2(1166464), ConstantLookup.ConstantLookup2(1166468) != 0));
-							this.selectedCellAddress = InstanceHolder1006.GetCellPosition(b).ToString();
+							this.PlaceDropdown(worksheet, c, position, this.sgstTable, StringTable.LookupString(524891), ConstantLookup.ConstantLookup2(1166460), ConstantLookup.ConstantLookup2(1166464), ConstantLookup.ConstantLookup2(1166468) != 0);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a dropdown over the given table into a cell and records the clicked address, so
+		/// that the next click can remove the dropdown again. The last three arguments are handed
+		/// to CreateDropdown unchanged.
+		/// </summary>
+		private void PlaceDropdown(unvell.ReoGrid.Worksheet sheet, unvell.ReoGrid.Cell cell, unvell.ReoGrid.CellPosition clickedPosition, DataTable source, string displayMember, int firstOption, int secondOption, bool dropdownFlag)
+		{
+			SingletonHolder22720.SetCellBody(sheet, SingletonHolder3149.GetPosition(cell), InstanceHolder2448.CreateDropdown(source, displayMember, firstOption, secondOption, dropdownFlag));
+			this.selectedCellAddress = clickedPosition.ToString();
 		}
 
 		/// <summary>
@@ -519,10 +524,11 @@
 		/// </summary>
 		private void OnBeforeRangeOperation(object a, unvell.ReoGrid.Events.BeforeRangeOperationEventArgs b)
 		{
+			unvell.ReoGrid.Worksheet currentSheet = InstanceHolder14416.GetCurrentWorksheet(this.GridControl);
 			if (this.isValidating)
 			{
 				string value2 = SingletonHolder904.GetClipboardText();
-				int rowCount = Singleton2945.GetRowCount(InstanceHolder14416.GetCurrentWorksheet(this.GridControl));
+				int rowCount = Singleton2945.GetRowCount(currentSheet);
 				// The clipboard text is split on line breaks. If its lines reach past the last row
 				// of the sheet, rows are appended first so the paste has somewhere to land.
 				string[] array = new string[ConstantLookup.ConstantLookup2(1166472)];
@@ -530,12 +536,13 @@
 				string[] array2 = InstanceHolder05314.Split(value2, array, (StringSplitOptions)ConstantLookup.ConstantLookup2(1166480));
 				unvell.ReoGrid.RangePosition range = SingletonHolder0779.GetRange(b);
 				unvell.ReoGrid.CellPosition start = SingletonHolder2487.GetStartPosition(ref range);
-				if (array2.Length + InstanceHost205.GetRow(ref start) > rowCount)
-				{
-					// The row count is derived from the paste size and position. For example, 20
-					// lines pasted at start row 5 into a 12-row sheet gives 20 − 12 + 5 = 13, plus
-					// the lookup offset.
-					SelfHolder381.AppendRows(InstanceHolder14416.GetCurrentWorksheet(this.GridControl), array2.Length - rowCount + InstanceHost205.GetRow(ref start) + ConstantLookup.ConstantLookup2(1166484));
+				int pasteEndRow = array2.Length + InstanceHost205.GetRow(ref start);
+				if (pasteEndRow > rowCount)
+				{
+					// The number of appended rows is the overhang of the paste. For example, 20
+					// lines pasted at start row 5 end at 25, which in a 12-row sheet gives
+					// 25 - 12 = 13, plus the lookup offset.
+					SelfHolder381.AppendRows(currentSheet, pasteEndRow - rowCount + ConstantLookup.ConstantLookup2(1166484));
 				}
 				this.isValidating = ConstantLookup.ConstantLookup2(1166488) != 0;
 				InstanceHolder36712.SetCancel(b, ConstantLookup.ConstantLookup2(1166492) != 0);
@@ -568,22 +575,20 @@
 				if (!Sentinel373.Contains(value, SingletonHolder22011.GetNewLine()))
 				{
 					StringBuilder stringBuilder = InstanceHolder2411.CreateBuilder();
-					int i = ConstantLookup.ConstantLookup2(1166524);
-					unvell.ReoGrid.RangePosition usedRange = SingletonHolder2038.GetUsedRange(InstanceHolder14416.GetCurrentWorksheet(this.GridControl));
-					// Each pass appends another copy of the single line. The used range is re-read
-					// every pass, so the number of copies follows the sheet's current size.
-					while (i < InstanceHolder30610.GetRows(ref usedRange))
+					unvell.ReoGrid.RangePosition usedRange = SingletonHolder2038.GetUsedRange(currentSheet);
+					int usedRows = InstanceHolder30610.GetRows(ref usedRange);
+					// Each pass appends another copy of the single line. The loop only builds text
+					// and leaves the sheet alone, so the used range is measured once.
+					for (int i = ConstantLookup.ConstantLookup2(1166524); i < usedRows; i += ConstantLookup.ConstantLookup2(1166528))
 					{
 						Token2073.AppendLine(stringBuilder, value);
-						i += ConstantLookup.ConstantLookup2(1166528);
-						usedRange = SingletonHolder2038.GetUsedRange(InstanceHolder14416.GetCurrentWorksheet(this.GridControl));
 					}
 					value = DataRowGetter.BuilderToString(stringBuilder);
 				}
 				// The reworked text goes back on the clipboard for the Paste call that follows;
 				// the returned flag is not used.
 				SingletonHolder31912.SetClipboardText(value);
-				bool flag = Singleton2696.Paste(InstanceHolder14416.GetCurrentWorksheet(this.GridControl));
+				Singleton2696.Paste(currentSheet);
 			}
 			catch (Exception ex)
 			{
@@ -602,22 +607,21 @@
 		/// </summary>
 		private void CreateDataTables()
 		{
-			this.cgstTable = SharedHolder228.CreateTable();
-			DataColumn dataColumn = InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(this.cgstTable), StringTable.LookupString(524872), SingletonHolder17110.GetTypeFromHandle(typeof(string).TypeHandle));
-			object[] values = new object[ConstantLookup.ConstantLookup2(1166540)];
-			values[ConstantLookup.ConstantLookup2(1166544)] = StringTable.LookupString(204844);
-			DataRow dataRow = InstanceHolder38512.AddRow(RowAccessor.GetRows(this.cgstTable), values);
-			object[] values2 = new object[ConstantLookup.ConstantLookup2(1166548)];
-			values2[ConstantLookup.ConstantLookup2(1166552)] = StringTable.LookupString(204858);
-			DataRow dataRow2 = InstanceHolder38512.AddRow(RowAccessor.GetRows(this.cgstTable), values2);
-			this.sgstTable = SharedHolder228.CreateTable();
-			DataColumn dataColumn2 = InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(this.sgstTable), StringTable.LookupString(524891), SingletonHolder17110.GetTypeFromHandle(typeof(string).TypeHandle));
-			object[] values3 = new object[ConstantLookup.ConstantLookup2(1166556)];
-			values3[ConstantLookup.ConstantLookup2(1166560)] = StringTable.LookupString(293796);
-			DataRow dataRow3 = InstanceHolder38512.AddRow(RowAccessor.GetRows(this.sgstTable), values3);
-			object[] values4 = new object[ConstantLookup.ConstantLookup2(1166564)];
-			values4[ConstantLookup.ConstantLookup2(1166568)] = StringTable.LookupString(293818);
-			DataRow dataRow4 = InstanceHolder38512.AddRow(RowAccessor.GetRows(this.sgstTable), values4);
+			this.cgstTable = this.CreateSingleColumnTable(StringTable.LookupString(524872), StringTable.LookupString(204844), StringTable.LookupString(204858));
+			this.sgstTable = this.CreateSingleColumnTable(StringTable.LookupString(524891), StringTable.LookupString(293796), StringTable.LookupString(293818));
+		}
+
+		/// <summary>
+		/// Returns a new table with one string column of the given name and two rows, in the order
+		/// the values are passed.
+		/// </summary>
+		private DataTable CreateSingleColumnTable(string columnName, string firstValue, string secondValue)
+		{
+			DataTable table = SharedHolder228.CreateTable();
+			InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(table), columnName, SingletonHolder17110.GetTypeFromHandle(typeof(string).TypeHandle));
+			InstanceHolder38512.AddRow(RowAccessor.GetRows(table), new object[] { firstValue });
+			InstanceHolder38512.AddRow(RowAccessor.GetRows(table), new object[] { secondValue });
+			return table;
 		}
 
 		/// <summary>
